Setting `lmmvh` on the handshake settings has no effect once `bseze` holds connection parameters, because their OCSP setting always wins. An explicitly assigned value should take precedence for that handshake, so OCSP status can be switched per connection. Unassigned, the result should stay as today.

The getter of `lmmvh` consults `_sendOcspStatusRequest` only when `bseze` is empty. As soon as parameters are present, it returns their `SendOcspStatusRequest` and the stored field plays no part. The property is documented as something one can set, yet the assigned value is silently ignored in the usual case. The cause is that a plain `bool` starting at `false` cannot tell "never assigned" from "assigned false", so the getter has no means of knowing that a choice was made.

The neighbouring `_clientHelloPaddingSize` is already an `int?`, and I want the same idea here: a nullable field that starts as `null`, with the parameters as the fallback. Simply preferring the plain field would be wrong, since its initial `false` would then mask parameters that ask for OCSP. Writing the choice into the parameters object would also work for one handshake, but that object may well be shared with other connections. The property itself stays a `bool`, so nothing changes in how it is used.

Take parameters with `SendOcspStatusRequest` true and `lmmvh` assigned false. Today the getter returns true; with the nullable field it returns false. With the same parameters and no assignment, both give true. With no parameters and no assignment, both give false, because the fallback requires `bseze.HasValue`. The socket code sets `bseze` and then assigns `lmmvh` from the same parameters' `SendOcspStatusRequest`, so it reads back the same value as before.

One consequence is worth knowing: after an assignment, the getter no longer follows later changes to the parameters, and a `bool` property offers no way back to the unassigned state. That seems right for settings belonging to one handshake, and I state the precedence in the property's comment. A test should pin down both directions of the override, the fallback to the parameters when nothing is assigned, the false result when neither source exists, and that assigning before or after `bseze` makes no difference.

@@ -73,7 +73,11 @@
 
 		private ulong _earlyDataSize;
 		private int? _clientHelloPaddingSize;
-		private bool _sendOcspStatusRequest;
+
+		/// <summary>
+		/// Explicitly requested OCSP status setting. Null if the TLS parameters should decide.
+		/// </summary>
+		private bool? _sendOcspStatusRequest;
 		#endregion
 		
 		/// <summary>
@@ -125,7 +129,7 @@
 			_pskKeyExchangeModes = defaultPskKeyExchangeModes;
 			_preSharedKeyCipherSuites = preSharedKeyCipherSuites;
 			_earlyDataSize = lmhsz.vqtgx;
-			_sendOcspStatusRequest = false;
+			_sendOcspStatusRequest = null;
 			_disposed = false;
 		}
 
@@ -438,13 +442,20 @@
 
 		/// <summary>
 		/// Gets or sets if the client should send or process the Ocsp status extension.
+		/// An explicitly set value takes precedence over the advanced TLS connection settings.
+		/// If no value was set, the advanced settings are used, or false if there are none.
 		/// </summary>
 		public bool lmmvh
 		{
 			get
 			{
 				izmvw();
-				return !bseze.HasValue ? _sendOcspStatusRequest : bseze.GetValue().SendOcspStatusRequest;
+				if (_sendOcspStatusRequest.HasValue)
+				{
+					return _sendOcspStatusRequest.Value;
+				}
+
+				return bseze.HasValue && bseze.GetValue().SendOcspStatusRequest;
 			}
 			set
 			{
